Saving an edited network pool is awkward and can lose work. UpdateServerData puts the view's content on the server without checking whether someone else renamed the pool or rewrote its description after the view was read, so their change is silently reverted. It also leaves the instance stale and always hands back a plain VELLATRONetworkPool, even for a derived pool. Callers need a way to save a loaded pool that refuses to overwrite such a change, says which property is affected, and brings the same instance up to date. They should also be able to ask about conflicts without saving. UpdateServerData must keep its present results.

UpdateServerData turns the view into a schema object, filters it and sends it with a PUT to the pool's href. At no point does it look at what the server holds at that moment. The view may have been read an hour ago, and whatever name and description it carries go out with everything else. The last writer wins, and nobody learns that anything was overwritten.

A concrete case makes the cost plain. Say a view is loaded with the name "pool-a" and the description "lab". Another administrator changes the description to "production". The first caller sets the name to "pool-b" and calls UpdateServerData. Under the present code the PUT carries "pool-b" together with the old "lab", so the other administrator's text is gone although the caller never touched that property.

The second weakness is in the return value. The method ends in new VELLATRONetworkPool(result, Client), so the reply always becomes the base view, and its own comment says that this instance keeps its old values. FencePool, PortGroupPool, VlanPool and VxlanPool all derive from this class and read their own data in PopulateFromSchemaObject overrides. Someone holding one of them through a base reference gets back an object without those parts, and the one in hand is out of date.

To recognise a foreign change I need to know what the server said when the view was read. The properties cannot serve for that, since editing them is the whole point of the view. So the class gets a private record of the name and description last reported, plus a flag that says whether anything was reported at all. PopulateFromSchemaObject is the natural place to fill it: it already casts the incoming data to VELLATRONetworkPoolType and then does nothing with the result, and derived pools reach it through their base call.

The comparison lives in a public GetServerConflicts, which reads the pool again and returns the affected property names, and SaveViewData relies on it. Keeping the question separate lets a caller warn a user before trying to save. The second read needs the same GET and the same exception conversion that UpdateViewData has now, so I move those into a private FetchSchemaObject. UpdateViewData then populates from its result and behaves as it does today.

The rule for a conflict is that the server's value differs both from the loaded one and from the one about to be sent. The first half alone would be too strict. If another administrator has already set the name I am about to send, the PUT destroys nothing. The same holds when an earlier save reached the server but its reply got lost: the server then holds my own values, and a second attempt should go through.

In the example above, the loaded description is "lab", the outgoing one is "lab" and the server says "production", so GetServerConflicts returns an array holding only "Description". The server's name is still "pool-a", equal to the loaded one, so the name is not reported. SaveViewData then throws an InvalidOperationException whose message ends in "Description." and no PUT is sent. If the server still said "lab", the array would be empty, the PUT would carry "pool-b", and the same instance would be filled from the reply.

Filling the same instance is what UpdateViewData already does with a GET reply, so I follow that path and don't invent a second one. PopulateFromSchemaObject is virtual, which means a derived pool reads its own properties from the reply and keeps its type. It also refreshes the record, so two saves in a row on one view work without a reload in between. One thing has to be checked for the derived kinds: that the converter yields their specific schema type when asked for VELLATRONetworkPoolType. If it doesn't, their own cast would probably fail after the server had accepted the PUT.

I considered putting the check into UpdateServerData itself. That would add a request and a new exception to a method whose callers expect neither, and it would leave no way to overwrite on purpose. So it keeps its unconditional PUT, its converted failures and its new base view as the return value. The building, filtering and sending move unchanged into a private SendSchemaObject that both public methods use, with the filter still running before the request callback wraps the object.

UpdateServerData does need one quiet addition. Suppose a view loaded as "pool-a" sends "pool-b" through it, and the caller then sets "pool-c" and uses the new save. With the record still at "pool-a", the server's "pool-b" would look like a foreign change, although this very view made it. Recording the reply's values after the update avoids that false alarm. The public properties still aren't refreshed, and I reword the method's comment to say exactly that.

A view that has never read a schema object has no starting point, so no comparison would mean anything. Both new methods refuse it with an InvalidOperationException before any request goes out. The recording helper also ignores a null schema object and leaves the earlier record alone, so the step I add to PopulateFromSchemaObject and UpdateServerData cannot itself fail on an empty reply.

Some limits are deliberate. Only the name and description are compared, because every kind of pool has them and this class can read them; the derived pools' own settings are not covered. For the same reason SaveViewData doesn't skip the PUT when both look unedited, since a derived property may still have changed. There is also a short gap between the read and the PUT in which another change can slip in. The check narrows the window from the life of the view to two adjacent requests, but it is not a lock.

After a refusal the caller has two clear ways on. UpdateViewData takes over the server's state, which drops the local edits and makes it the new starting point, and UpdateServerData overwrites knowingly. I don't merge automatically: choosing between two descriptions is a decision for a person, and a guess would bring back the silent loss in another form. The strings are compared exactly as they arrive, so null and an empty description count as different. Both the recorded and the fresh value normally come from the same server through the same converter, so that should not cause false reports.

Tests should pin down the conflict rule with four server values for one property: equal to the loaded value, equal to the outgoing value, different from both, and null against a loaded text. A refused save must send no PUT and leave the edited properties alone. A successful one must update the same instance, and for a derived pool its own properties too. I would also cover a save on a view that was never loaded, a save that follows UpdateServerData on the same instance, and UpdateServerData still returning a separate view without doing any GET.

@@ -1,10 +1,12 @@
 /*
  * Represents a network pool entity from the admin REST API as a view object that moves data
- * between its XML schema type and its properties. It adds no fields of its own.
- * PopulateFromSchemaObject relies on the base class and only checks the type, while
- * GetSchemaObject copies the inherited properties back out. UpdateServerData serializes the pool,
- * strips XML Schema instance attributes through BeforeUpdateServerData, sends the result with a
- * PUT and returns a new view of the reply. Delete_Task, Delete and GetVendorServices send further
+ * between its XML schema type and its properties. Its own fields only record the name and
+ * description that the server last reported. PopulateFromSchemaObject relies on the base class,
+ * checks the type and fills that record, while GetSchemaObject copies the inherited properties
+ * back out. UpdateServerData serializes the pool, strips XML Schema instance attributes through
+ * BeforeUpdateServerData, sends the result with a PUT and returns a new view of the reply.
+ * SaveViewData sends the same request only if GetServerConflicts finds nothing to overwrite, and
+ * loads the reply into this instance. Delete_Task, Delete and GetVendorServices send further
  * requests to the pool's href, and their failures are converted through ExceptionUtil.
  */
 using System;
@@ -20,6 +22,14 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
       public  class  VELLATRONetworkPool : NetworkPool{
 
+		// Name and description as the server last reported them. The properties can be edited
+		// locally, so GetServerConflicts compares the server with these.
+		private string loadedName;
+		private string loadedDescription;
+
+		// False until a schema object has been read into this view.
+		private bool hasLoadedValues;
+
 
         
 
@@ -31,9 +41,10 @@
 
 			base.PopulateFromSchemaObject(schemaObjectData, client);
 
-			// The cast adds no data. It makes a wrong schema type fail with an
-			// InvalidCastException before AfterUpdateFromServer runs.
+			// A wrong schema type fails at the cast with an InvalidCastException, before its
+			// values are recorded and before AfterUpdateFromServer runs.
 			VELLATRONetworkPoolType schemaObject =  (VELLATRONetworkPoolType)schemaObjectData;
+			RememberServerValues(schemaObject);
 			                
 			AfterUpdateFromServer();
 		}
@@ -43,6 +54,19 @@
 		public VELLATRONetworkPool(string href, CloudClient client) : base(href, client) { }
 
 		public VELLATRONetworkPool() {
+		}
+
+		/// <summary>
+		/// Records the values that GetServerConflicts later takes as this view's starting point.
+		/// </summary>
+		private void RememberServerValues(VELLATRONetworkPoolType serverData) {
+			// An empty reply carries nothing to compare with, so the earlier record stays.
+			if (serverData == null) {
+				return;
+			}
+			loadedName = serverData.name;
+			loadedDescription = serverData.Description;
+			hasLoadedValues = true;
 		}
 
 		internal override Object GetSchemaObject() {
@@ -87,13 +111,18 @@
 		}
 
 		public override void UpdateViewData() {
-			VELLATRONetworkPoolType response;
-			try {
-				response = Client.RestClient.GetForObject<VELLATRONetworkPoolType>(GetHref());
-			} catch (Exception e) {
-				throw ExceptionUtil.ConvertException(e, Client);
-			}
-			PopulateFromSchemaObject(response, Client);
+			PopulateFromSchemaObject(FetchSchemaObject(), Client);
+		}
+
+		/// <summary>
+		/// Reads the pool from its href without touching the values of this view.
+		/// </summary>
+		private VELLATRONetworkPoolType FetchSchemaObject() {
+			try {
+				return Client.RestClient.GetForObject<VELLATRONetworkPoolType>(GetHref());
+			} catch (Exception e) {
+				throw ExceptionUtil.ConvertException(e, Client);
+			}
 		}
 		
 		/// <summary>
@@ -125,11 +154,44 @@
 		
 
 		/// <summary>
+		/// Sends this pool to the server without asking whether it changed there. The reply
+		/// becomes a new VELLATRONetworkPool, and the properties of this instance keep their old
+		/// values.
+		/// </summary>
+		public VELLATRONetworkPool UpdateServerData() {
+			VELLATRONetworkPoolType result = SendSchemaObject();
+			VELLATRONetworkPool updatedPool = new VELLATRONetworkPool(result, Client);
+			// The server now holds what this view sent. Without this record, a later
+			// GetServerConflicts on the same instance would report the view's own update.
+			RememberServerValues(result);
+			return updatedPool;
+		}
+
+		/// <summary>
+		/// Sends this pool to the server and loads the reply into this same instance, so a
+		/// derived pool keeps its type. Nothing is sent if that would overwrite a name or
+		/// description that changed on the server after this view was loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The pool changed on the server, or nothing has been loaded into this view yet.
+		/// </exception>
+		public void SaveViewData() {
+			string[] conflicts = GetServerConflicts();
+			if (conflicts.Length > 0) {
+				throw new InvalidOperationException(
+					"The network pool was changed on the server after it was loaded: "
+					+ string.Join(", ", conflicts) + ".");
+			}
+			// The virtual call reaches the override of a derived pool, so its own properties are
+			// read from the reply as well.
+			PopulateFromSchemaObject(SendSchemaObject(), Client);
+		}
+
+		/// <summary>
 		/// Builds the outgoing schema object, filters it, then sends it with a PUT to the pool's
-		/// href. The reply becomes a new VELLATRONetworkPool, and this instance keeps its old
-		/// values.
-		/// </summary>
-		public VELLATRONetworkPool UpdateServerData() {
+		/// href and returns the reply as it came.
+		/// </summary>
+		private VELLATRONetworkPoolType SendSchemaObject() {
 			VELLATRONetworkPoolType requestEntity = (VELLATRONetworkPoolType)this.GetSchemaObject();
 			// Must run after GetSchemaObject and before the request callback is created, because
 			// the callback wraps this same filtered object.
@@ -143,7 +205,7 @@
 			} catch (Exception e) {
 				throw ExceptionUtil.ConvertException(e, Client);
 			}
-			return new VELLATRONetworkPool(result, Client);
+			return result;
 		}
 
                 public virtual VendorServices GetVendorServices() {
@@ -157,6 +219,37 @@
 			} catch (Exception e) {
 				throw ExceptionUtil.ConvertException(e, Client);
 			}
+		}
+
+		/// <summary>
+		/// Names the properties that changed on the server after this view was loaded and that
+		/// sending this view would overwrite. Reads the pool again but changes nothing.
+		/// </summary>
+		/// <returns>"Name", "Description", both, or an empty array.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing has been loaded into this view yet.
+		/// </exception>
+		public string[] GetServerConflicts() {
+			if (!hasLoadedValues) {
+				throw new InvalidOperationException(
+					"The network pool has to be loaded before it can be compared with the server.");
+			}
+
+			VELLATRONetworkPoolType current = FetchSchemaObject();
+			List<string> conflicts = new List<string>();
+			if (WouldOverwrite(current.name, loadedName, this.Name)) {
+				conflicts.Add("Name");
+			}
+			if (WouldOverwrite(current.Description, loadedDescription, this.Description)) {
+				conflicts.Add("Description");
+			}
+			return conflicts.ToArray();
+		}
+
+		private static bool WouldOverwrite(string current, string loaded, string outgoing) {
+			// A server value that already equals the outgoing one is not lost by sending it, even
+			// if it changed after loading.
+			return current != loaded && current != outgoing;
 		}
 
                 /// <summary>
